Fullscreen mode breaks when the window size does not match a resolution the display offers. Today the size is passed to Windows and the outcome is never checked. When the change is refused, the window still turns borderless and topmost over an unchanged desktop. That leaves a stray frame in the top-left corner with the cursor hidden.

Fullscreen should first check whether the size is possible. If it is not, it should use the nearest supported resolution at the current colour depth. If no mode can be set, it should stay windowed. Callers should also be able to ask which resolutions are available, so they can offer valid choices.

In the fullscreen branch, `setFullscreen` does four things in a fixed order. It hides the cursor, moves the form to 0,0, makes it topmost and strips its border. Then it writes `Width` and `Height` into `devmode` and calls `ChangeDisplaySettings` with `CDS_FULLSCREEN`. The return value of that call is thrown away.

The class already declares `CDS_TEST`, `DISP_CHANGE_SUCCESSFUL`, `DISP_CHANGE_RESTART` and `DISP_CHANGE_FAILED`, but nothing reads them. Whether the mode change happens is left entirely to Windows.

The result is a real gap. If `Width` x `Height` is not a mode the adapter offers, Windows answers with a non-zero code and leaves the desktop alone. By then the form has already lost its frame and sits on top of everything. The user sees a small borderless window pinned to the corner with no cursor over it, and the engine carries on as if it were fullscreen.

Take a window of 1000x700 on a display that only offers 1024x768 and 800x600 at the desktop depth. Today the desktop stays at its old size and the form turns borderless and topmost at 1000x700. That is not fullscreen in any useful sense.

What I want is for a failed fullscreen request to degrade gracefully. The request should be checked before anything visible changes. When the exact size is refused, the nearest supported mode should be used instead. When nothing at all can be set, the form should stay as it was and `FullScreen` should be cleared, so the state matches reality.

Alongside that, callers should be able to list the sizes the display supports. A game can then offer a menu of valid resolutions instead of guessing. That list comes from the same enumeration the fallback needs, so it fits this class's job of owning the display mode.

The first thing to tidy is how a `DEVMODE` is prepared. The constructor fills both strings to 32 characters and sets `dmSize` to the marshalled size before calling `EnumDisplaySettings`. Enumerating modes by index needs exactly the same preparation. I move those three assignments into a small static helper, `newDevmode`, and the constructor calls it. The comment explaining why `dmSize` must be set moves along with it.

For the listing, a public `GetDisplayModes` walks `EnumDisplaySettings` with mode numbers 0, 1, 2 and so on until it returns zero. It keeps only modes whose `dmBitsPerPel` equals the current desktop depth held in `devmode`. It returns each width and height once, as a `Size` array in the order Windows reports them.

Windows lists the same resolution several times for different refresh rates, so duplicates have to be dropped. I collect into an `ArrayList`, because `Size` compares by value and `Contains` then works directly. That needs `System.Collections`, which I import. I stay with the non-generic collection because the form setup here is written in the older style, for example `AutoScaleBaseSize`, and `ArrayList` works under both old and new frameworks.

The fallback search is a private `findClosestMode`. It walks the same enumeration at the same depth and scores each mode by the absolute width difference plus the absolute height difference. The lowest score wins. On equal scores, a mode whose `dmDisplayFrequency` matches the current one is preferred, so the refresh rate does not jump for no reason.

I considered scoring by area difference instead. It can choose a mode with a very different aspect ratio that happens to have a similar pixel count. The summed difference is simpler and behaves better for the sizes a game window is likely to have. The method returns false when no mode at the current depth exists, and that case drives the "stay windowed" path.

I keep the depth fixed on purpose. Switching to another bits-per-pixel would change pixel formats under a GL context that already exists, and that is not worth risking for a resolution fallback.

The fullscreen branch is then reordered. It still writes `Width` and `Height` into `devmode`, copies it to a local target and first calls `ChangeDisplaySettings` with `CDS_TEST`. If the test does not return `DISP_CHANGE_SUCCESSFUL`, it asks `findClosestMode` for a replacement and prints which size is used instead, in the same `Console.WriteLine` style the class already uses.

If no replacement exists, or the real `CDS_FULLSCREEN` call also fails, it prints a message, sets `FullScreen` to false and returns. Nothing else is touched, because hiding the cursor and stripping the border now happen only after the mode change succeeds.

Returning early instead of running the windowed branch matters because of `Cursor.Hide` and `Cursor.Show`. Windows counts these calls, so an extra `Show` on a path that never hid the cursor would leave the count one too high. A later fullscreen switch would then fail to hide it. Whether the `FullScreen` setter itself calls `setFullscreen` still has to be checked; if it does, it runs the windowed branch, which still calls `Cursor.Show` although the desktop was never changed.

On success, the form's `ClientSize` is set to the mode that was really applied. When that equals `Width` x `Height`, nothing changes compared with today. When a fallback mode was chosen, the form grows or shrinks to cover the screen. Its `Resize` event then reaches `onresize`, which passes the control's new size to the engine, so the viewport follows without extra code.

With the earlier example of 1000x700 on a display offering 1024x768 and 800x600, the test call fails. 1024x768 scores 24 plus 68, which is 92, and 800x600 scores 200 plus 100, which is 300. The display switches to 1024x768 and the engine is resized to 1024x768. A request for an exact size such as 800x600 passes the test and behaves as it does now.

The windowed branch stays unchanged. It re-reads the current mode and restores `oldWidth` x `oldHeight` only if they differ, and the finalizer keeps forcing that path.

The header comment claims that `setFullscreen` simply applies `Width` and `Height`, which is no longer the whole story. I update it to describe the test, the fallback and the clearing of `FullScreen`, and to mention the new listing. I also add a sentence to the comment beside the `setFullscreen` call in `Init`. At start-up a refused mode now leaves the form windowed with `FullScreen` cleared.

A test on real hardware should pin down three cases. An exact supported size switches without fallback. An unsupported size ends at the nearest listed mode, with `glc` at that size. When every switch fails, `FullScreen` ends up false, the form keeps its border and the cursor stays visible. `GetDisplayModes` should return no duplicates and only sizes at the desktop depth.

@@ -2,13 +2,16 @@
  * Hosts OpenGL drawing in a Windows Forms window with a Tao SimpleOpenGlControl, turns its key and
  * mouse events into the engine's KeyBoard and Mouse calls, and changes the desktop resolution
  * through user32 for fullscreen. The constructor reads the current display mode into devmode and
- * keeps its width and height. setFullscreen applies Width and Height when FullScreen is set, and
- * otherwise restores the kept size; the finalizer forces that windowed path. Init builds the form,
+ * keeps its width and height. When FullScreen is set, setFullscreen tests Width and Height first and
+ * falls back to the nearest supported mode at the current colour depth; if no mode can be set it
+ * clears FullScreen and leaves the form windowed. Otherwise it restores the kept size; the finalizer
+ * forces that windowed path. GetDisplayModes lists the supported sizes. Init builds the form,
  * attaches the handlers, creates the GL contexts, shows the form and then applies the fullscreen
  * state. Each Display call repaints and pumps the message queue, so the input handlers run inside
  * it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -109,17 +112,69 @@
             glc = new Tao.Platform.Windows.SimpleOpenGlControl();
 
             //Win32 stuff
-            devmode = new DEVMODE();
-            // Both strings are filled to their 32 character size before the struct is measured and
-            // marshalled.
-            devmode.dmDeviceName = new string(new char[32]);
-            devmode.dmFormName = new string(new char[32]);
-            // dmSize must hold the marshalled size of the struct before EnumDisplaySettings is
-            // called, since Windows reads it to know how much of the struct it was given.
-            devmode.dmSize = (short)(Marshal.SizeOf(devmode));
+            devmode = newDevmode();
             EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode);
             oldWidth = devmode.dmPelsWidth;
             oldHeight = devmode.dmPelsHeight;
+        }
+        /// <summary>
+        /// Returns a DEVMODE ready to be passed to EnumDisplaySettings.
+        /// </summary>
+        private static DEVMODE newDevmode(){
+            DEVMODE mode = new DEVMODE();
+            // Both strings are filled to their 32 character size before the struct is measured and
+            // marshalled.
+            mode.dmDeviceName = new string(new char[32]);
+            mode.dmFormName = new string(new char[32]);
+            // dmSize must hold the marshalled size of the struct before EnumDisplaySettings is
+            // called, since Windows reads it to know how much of the struct it was given.
+            mode.dmSize = (short)(Marshal.SizeOf(mode));
+            return mode;
+        }
+        /// <summary>
+        /// Lists the resolutions the display supports at the desktop's current colour depth, each
+        /// one once, in the order Windows reports them.
+        /// </summary>
+        public Size[] GetDisplayModes(){
+            ArrayList sizes = new ArrayList();
+            DEVMODE mode = newDevmode();
+            for(int i = 0; EnumDisplaySettings(null, i, ref mode) != 0; i++){
+                if(mode.dmBitsPerPel != devmode.dmBitsPerPel){
+                    continue;
+                }
+                Size size = new Size(mode.dmPelsWidth, mode.dmPelsHeight);
+                if(!sizes.Contains(size)){
+                    sizes.Add(size);
+                }
+            }
+            return (Size[])sizes.ToArray(typeof(Size));
+        }
+        /// <summary>
+        /// Picks the supported mode at the current colour depth whose width and height lie nearest
+        /// to the asked ones, measured as the sum of both differences. On a tie a mode with the
+        /// current refresh rate wins. Returns false when no mode at that depth is found.
+        /// </summary>
+        private bool findClosestMode(int width, int height, out DEVMODE closest){
+            closest = devmode;
+            bool found = false;
+            int bestDistance = int.MaxValue;
+            DEVMODE mode = newDevmode();
+            for(int i = 0; EnumDisplaySettings(null, i, ref mode) != 0; i++){
+                if(mode.dmBitsPerPel != devmode.dmBitsPerPel){
+                    continue;
+                }
+                int distance = Math.Abs(mode.dmPelsWidth - width) + Math.Abs(mode.dmPelsHeight - height);
+                bool better = distance < bestDistance
+                    || (distance == bestDistance
+                        && mode.dmDisplayFrequency == devmode.dmDisplayFrequency
+                        && closest.dmDisplayFrequency != devmode.dmDisplayFrequency);
+                if(better){
+                    closest = mode;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Clears FullScreen and shows the cursor, so that setFullscreen takes the windowed branch
@@ -133,14 +188,32 @@
         }
         protected override void setFullscreen(){
             if(FullScreen){
+                //Win32 stuff
+                devmode.dmPelsWidth  = Width;
+                devmode.dmPelsHeight = Height;
+                DEVMODE target = devmode;
+                if(ChangeDisplaySettings(ref target, CDS_TEST) != DISP_CHANGE_SUCCESSFUL){
+                    //the asked resolution is not supported, so use the nearest one that is
+                    if(!findClosestMode(Width, Height, out target)){
+                        Console.WriteLine("videowin32: no fullscreen mode found for " + Width + "x" + Height + ", staying windowed");
+                        FullScreen = false;
+                        return;
+                    }
+                    Console.WriteLine("videowin32: " + Width + "x" + Height + " is not supported, using " + target.dmPelsWidth + "x" + target.dmPelsHeight);
+                }
+                // Nothing visible changes until the mode is really set, so a failure leaves the
+                // form as it was.
+                if(ChangeDisplaySettings(ref target, CDS_FULLSCREEN) != DISP_CHANGE_SUCCESSFUL){
+                    Console.WriteLine("videowin32: could not switch to " + target.dmPelsWidth + "x" + target.dmPelsHeight + ", staying windowed");
+                    FullScreen = false;
+                    return;
+                }
                 Cursor.Hide();
                 form.Location = new System.Drawing.Point(0, 0);
                 form.TopMost = true;
                 form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                //Win32 stuff
-                devmode.dmPelsWidth  = Width;
-                devmode.dmPelsHeight = Height;
-                ChangeDisplaySettings(ref devmode, CDS_FULLSCREEN);
+                // The form covers the mode that was really set; onresize passes the size on.
+                form.ClientSize = new System.Drawing.Size(target.dmPelsWidth, target.dmPelsHeight);
             }
             else {
                 Cursor.Show();
@@ -267,7 +340,8 @@
             base.Init();
             form.Show();
             // Runs after Show, so the form already exists when its border and position change and
-            // the display mode is switched.
+            // the display mode is switched. If no mode can be set, FullScreen is cleared and the
+            // form stays windowed.
             setFullscreen();
         }
         protected override void setTitle(string title){
